When submitting the accepted terms fails and an error dialog appears, the user stays on the terms page but cannot try again. The next tap on Next puts up the waiting sign and sends nothing, so the only way on is to leave the page and come back. The waiting sign also disappears as soon as the submission starts, so the page looks idle while the request is running.

Let the user submit again from the same page after a failure, including when the request itself throws. While a submission runs, keep the waiting sign up and Next disabled.

The trouble sits in how NextButton_Clicked treats its guard. A tap shows the waiting sign, checks _nextButtonClicked, sets it to true and starts SubmitConsent on a background task. The only place that sets it back to false is OnAppearing. That suits a user who went to another page and returned, but it does not suit one who never left.

Two branches keep the user here: the one that shows ShowErrorDialog with result, and the one that shows it with resultcustomer. Neither touches the guard. Unless closing the dialog happens to raise OnAppearing, which I would not rely on, the page is left with four ticked terms and an active Next that does nothing useful.

A failing submission shows it. Say SubmitConsent returns a result that lands in the dialog branch. Under the present lines _nextButtonClicked is true before the dialog and still true after it. On the second tap ShowWaitingSign runs first, the check on !_nextButtonClicked is false, and the handler ends with nothing sent and nothing on that path to take the sign down. Under the new lines the dialog is followed by EndSubmit, so _nextButtonClicked is false, Next is enabled again because all four flags are still true, and the second tap sends a fresh SubmitConsent.

The waiting sign has a related fault. Task.Run is not awaited, so the finally block runs as soon as the background work has been queued, and RemoveWaitingSign takes the sign down while the request is still on its way. It only comes back when the result is handled on the main thread, where ShowWaitingSign is called a second time. During the slow part the page looks idle and its checkboxes can probably still be tapped. If a submission is to have a clear end, it needs a clear duration too, so I treat both as one job.

I give the submission an explicit start and end. BeginSubmit sets the flag, refreshes Next and shows the sign; EndSubmit clears the flag, removes the sign and refreshes Next. OnAppearing already does most of the second half by hand, so it can simply call EndSubmit. The alternative is to put _nextButtonClicked = false into the two dialog branches and stop there. That would unblock the retry, but the sign would still vanish early, and Next would still look active during a running submission.

I also consider clearing the guard once at the end of the whole result handling, whatever the outcome. I decide against it because the pushes to the next page are not all finished by then: at least some are probably queued separately on the main thread, and an early release would open a short window for a second submission. Releasing only where the user stays on the page avoids that. Where another page is pushed, OnAppearing remains the point at which this page becomes usable again.

Keeping the sign up for the full request means the finally block has to go, and then a SubmitConsent that throws needs an answer. Today such an exception is lost in the task nobody awaits, and the guard stays set. I make the handler async void, as an event handler may be, and await Task.Run. An exception from SubmitConsent then reaches a catch that calls EndSubmit. The user sees the sign go away and Next come back, with no message, since there is no result to build a dialog from. Only the submit call and the queuing of its follow-up are covered; an exception thrown later, inside the main-thread callback, does not arrive in this catch, and I leave that as it is.

The second ShowWaitingSign at the start of the result handling becomes unnecessary, because the sign from BeginSubmit is still there. I drop it instead of showing the sign twice, since I do not know that one RemoveWaitingSign would undo two shows. What still has to be checked is that every branch of the result handling ends by removing the sign. The customer branch keeps its common RemoveWaitingSign after the dialog, so the sign is removed twice there. That should be harmless, because OnAppearing already removes it whether or not one is up.

UpdateNextButton has to know about the running submission. It tests the same four flags twice, once for the select-all tick and once for Next. I compute that once as allTermsTicked, let the tick follow it, and make Next depend on it together with !_nextButtonClicked. With four ticked terms and a running submission, the present lines give IsEnabled true and the new ones give false; with no submission running both give true. With three ticked terms both give false, and the select-all state is still reset.

OnAppearing now also goes through UpdateNextButton, including the first time the page is shown. All four flags are false then, so Next is set to disabled and the select-all tick to hidden, which is probably how the page starts anyway. When the user returns with all terms ticked, Next becomes active again, and this call is what makes that happen now that a submission disables it.

A retry after the customer lookup fails sends SubmitConsent once more, although the earlier one went through. The same already happens when a user comes back to this page and taps Next, so I see no new kind of request for the server. Other parts of the program open this page by pushing a new instance with no arguments, and that is unaffected.

Tests should pin down four things: after a failed submission with a dialog, a second tap leads to a second SubmitConsent; the same after a failed customer lookup; a SubmitConsent that throws leaves Next enabled and the sign gone; and while a submission is pending, Next is disabled and the sign is up. A further case should check that unticking one term after a failure disables Next as usual.

@@ -25,8 +25,9 @@
         private bool isLoaded = false;
         private string termID;
         /// <summary>
-        /// Guards NextButton_Clicked so one tap sends one SubmitConsent; OnAppearing clears it so
-        /// the user can submit again after coming back to this page.
+        /// True while a submission is running, so one tap sends one SubmitConsent and Next stays
+        /// disabled meanwhile. BeginSubmit sets it; EndSubmit clears it when this page reappears,
+        /// after an error dialog, or when SubmitConsent throws.
         /// </summary>
         private bool _nextButtonClicked = false;
 
@@ -66,8 +67,30 @@
         {
             // Clears the submit guard and any waiting sign left over from a page pushed earlier,
             // so the page is usable again when it reappears.
+            EndSubmit();
+        }
+
+        /// <summary>
+        /// Marks a submission as running: Next is disabled, further taps on it send nothing, and
+        /// the waiting sign is shown until the submission has been handled.
+        /// </summary>
+        private void BeginSubmit()
+        {
+            _nextButtonClicked = true;
+            UpdateNextButton();
+            FullWaitingSign.ShowWaitingSign(this);
+        }
+
+        /// <summary>
+        /// Makes the page usable again: removes the waiting sign and lets Next follow the four
+        /// terms, so the user can submit once more. Branches that push another page do not call
+        /// this; OnAppearing does it when the user comes back.
+        /// </summary>
+        private void EndSubmit()
+        {
             _nextButtonClicked = false;
             FullWaitingSign.RemoveWaitingSign(this);
+            UpdateNextButton();
         }
 
         private void BackButton_Clicked(System.Object sender, System.EventArgs eventArgs)
@@ -75,27 +98,27 @@
             Navigation.PopAsync();
         }
 
-        private void NextButton_Clicked(object sender, EventArgs e)
+        private async void NextButton_Clicked(object sender, EventArgs e)
         {
             // The event is logged on every tap, including taps that the guard below then ignores.
             SAL.PrinoMex.Current.EvdemexEvent("mtd.accept", "MTD Online", "", "Click accept in consent page", DateTime.Now);
 
-            FullWaitingSign.ShowWaitingSign(this);
             if (!_nextButtonClicked)
             {
-                _nextButtonClicked = true;
+                BeginSubmit();
                 try
                 {
                     // SubmitConsent runs on a background task, and its result is handled back on
-                    // the main thread because the handling navigates and shows dialogs.
-                    Task.Run(async () =>
+                    // the main thread because the handling navigates and shows dialogs. The task is
+                    // awaited so that an exception from SubmitConsent reaches the catch below.
+                    await Task.Run(async () =>
                     {
                         var result = await SAL.PrinoMex.Current.Connection.SubmitConsent(SAL.PrinoMex.Current.NDIDTransactionID, SAL.PrinoMex.Current.NDIDGuidTransactionID, isCheckEsigTerm, isCheckOpenSYRORELTerm, isCheckOpenTerm, false, isCheckNDIDTerm, true);
 
                         Device.BeginInvokeOnMainThread(async () =>
                         {
                             
-                            FullWaitingSign.ShowWaitingSign(this);
+                            // The waiting sign shown by BeginSubmit is still up at this point.
 
                             bool process = true;
                             // Either condition counts as failure; for example, no error with code
@@ -114,7 +137,8 @@
                                 else
                                 {
                                     await Services.ErrorUtils.ShowErrorDialog(this, result);
-                                    FullWaitingSign.RemoveWaitingSign(this);
+                                    // The user stays on this page, so Next must work again.
+                                    EndSubmit();
                                 }
                             }
                             if (process)
@@ -183,6 +207,9 @@
                                                     else
                                                     {
                                                         await Services.ErrorUtils.ShowErrorDialog(this, resultcustomer);
+                                                        // The user stays here as well; another tap on
+                                                        // Next starts again from SubmitConsent.
+                                                        EndSubmit();
                                                     }
                                                 }
                                                 else
@@ -252,9 +279,11 @@
                     });
                 });
                 }
-                finally
+                catch (Exception ex)
                 {
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    // SubmitConsent threw, so there is no result to handle; the user can only
+                    // try again from this page.
+                    EndSubmit();
                 }
             }
         }
@@ -326,13 +355,16 @@
         }
 
         /// <summary>
-        /// The select-all tick and the Next button both depend on all four flags being true.
+        /// The select-all tick depends on all four flags being true; the Next button needs that
+        /// too, and also that no submission is running.
         /// Ticking all four one by one shows the tick but leaves isCheckAllTerm false, so the next
         /// select-all tap sets it true and changes nothing visible.
         /// </summary>
         private void UpdateNextButton()
         {
-            if (isCheckOpenSYRORELTerm && isCheckNDIDTerm && isCheckEsigTerm && isCheckOpenTerm)
+            bool allTermsTicked = isCheckOpenSYRORELTerm && isCheckNDIDTerm && isCheckEsigTerm && isCheckOpenTerm;
+
+            if (allTermsTicked)
             {
                 AllCheckBoxTick.IsVisible = true;
             }
@@ -344,14 +376,7 @@
                 AllCheckBoxTick.IsVisible = false;
             }
 
-            if(isCheckOpenSYRORELTerm && isCheckNDIDTerm && isCheckEsigTerm && isCheckOpenTerm)
-            {
-                NextButton.IsEnabled = true;
-            }
-            else
-            {
-                NextButton.IsEnabled = false;
-            }
+            NextButton.IsEnabled = allTermsTicked && !_nextButtonClicked;
         }
 
         /// <summary>
